When money is added for a currency kind that has no record yet, the amount is lost: the kind gets its record, but the value is never credited and listeners hear nothing. Initialising afterwards then throws, because that kind already exists. The first amount should count and be announced like any later one, and initialisation should keep balances already there instead of failing, even when repeated.

AddMoney has two branches. For a kind already in moneyMap it adds the value and dispatches the new total. For a kind that is missing it only adds a GameRoleMoney built from the type and its sprite name. The value parameter is not used in that second branch and DisPatchEvent is not called, so the caller's amount disappears without any sign, while the record left behind makes the kind look properly set up.

The same branch also sets a trap for InitManager, which uses Dictionary.Add for all five kinds and so throws on a key that is already present. Suppose AddMoney(MoneyType.Arena, 50) runs on a fresh manager. Today the 50 is dropped and no listener is called. A following InitManager adds Coin and Gold, then throws on Arena, so Expedition and BrotherCoin never get records. With the new lines Arena holds 50, assuming a new GameRoleMoney starts at zero, as it probably does. Listeners receive Arena and 50, and InitManager then fills in the other four kinds and leaves Arena at 50. Calling AddMoney twice with 50 on that fresh manager ends at 50 today and at 100 afterwards.

The smallest repair would be to assign the value and dispatch inside the else branch, but that leaves two copies of the crediting logic and does nothing about the throw. Ignoring a missing kind is the other option, yet AddMoney already chooses to create the record, so its intent is clearly to accept the money. I prefer one small private method that creates a record only when there is none. AddMoney calls it and then always follows the single add-and-dispatch path, and InitManager calls it for each of its five kinds with the same sprite constants as now. Plain indexer assignment in InitManager would stop the exception too, but it would replace the early record and wipe the balance I am trying to keep.

Callers in the normal order should see no difference. SteinPlayer constructs the manager, calls InitManager and then sets balances through UpdateMoney, so every kind is missing at that point and gets its record as before. What does change is that a second InitManager call becomes harmless where it used to throw, and the comment above it has to say so. It is not a reset, and the comment should make clear that existing balances stay. A negative value for a missing kind now produces a negative total, which matches what the existing-kind branch already does with one.

A test should pin down that adding to a fresh manager stores the amount and raises exactly one event with the new total, that a second add accumulates, and that InitManager afterwards neither throws nor alters that balance while still creating the remaining kinds. Initialising first and then adding should give the same total and event as today.

@@ -44,16 +44,27 @@
     }
 
 	/// <summary>
-	/// Dictionary.Add throws on a key that is already present, so this must run only once per
-	/// manager.
+	/// Creates the five records. A kind that already has one, for example because AddMoney ran
+	/// first, keeps its balance, so a repeated call resets nothing.
 	/// </summary>
 	public void InitManager()
 	{
-		moneyMap.Add(MoneyType.Coin, new GameRoleMoney(MoneyType.Coin, MONEY_SPRITE_NAME_COIN));
-		moneyMap.Add(MoneyType.Gold, new GameRoleMoney(MoneyType.Gold, MONEY_SPRITE_NAME_GOLD));
-		moneyMap.Add(MoneyType.Arena, new GameRoleMoney(MoneyType.Arena, MONEY_SPRITE_NAME_ARENA));
-		moneyMap.Add(MoneyType.Expedition, new GameRoleMoney(MoneyType.Expedition, MONEY_SPRITE_NAME_EXPEDITION));
-		moneyMap.Add(MoneyType.BrotherCoin, new GameRoleMoney(MoneyType.BrotherCoin, MONEY_SPRITE_NAME_BROTHER));
+		EnsureRecord(MoneyType.Coin, MONEY_SPRITE_NAME_COIN);
+		EnsureRecord(MoneyType.Gold, MONEY_SPRITE_NAME_GOLD);
+		EnsureRecord(MoneyType.Arena, MONEY_SPRITE_NAME_ARENA);
+		EnsureRecord(MoneyType.Expedition, MONEY_SPRITE_NAME_EXPEDITION);
+		EnsureRecord(MoneyType.BrotherCoin, MONEY_SPRITE_NAME_BROTHER);
+	}
+
+	/// <summary>
+	/// Creates a record for a kind that has none and leaves an existing one alone.
+	/// </summary>
+	private void EnsureRecord(MoneyType type, string spriteName)
+	{
+		if (!moneyMap.ContainsKey(type))
+		{
+			moneyMap.Add(type, new GameRoleMoney(type, spriteName));
+		}
 	}
 
 	/// <summary>
@@ -136,19 +147,14 @@
 	}
 
 	/// <summary>
-	/// For a known kind, adds the value and sends the new total; otherwise it creates a record with
-	/// the kind's sprite name.
+	/// Adds the value and sends the new total to listeners; a kind with no record first gets one
+	/// with the kind's sprite name.
 	/// </summary>
 	public void AddMoney(MoneyType type, int value)
 	{
-		if(moneyMap.ContainsKey(type))
-		{
-			moneyMap[type].money += value;
-			DisPatchEvent(type, moneyMap[type].money);
-		}
-		else{
-			moneyMap.Add(type, new GameRoleMoney(type, GetMoneySpriteName(type)));
-		}
+		EnsureRecord(type, GetMoneySpriteName(type));
+		moneyMap[type].money += value;
+		DisPatchEvent(type, moneyMap[type].money);
 	}
 
 	/// <summary>
